The popup size of the custom form control fails quietly or obscurely when it is set wrongly. Any integer is accepted. One that is too large only fails later, while the control loads, with an error that says neither which dimension nor which control is at fault. A size changed after the popup has taken its dimensions is ignored without a word, although the class comment says this must not be done. Both mistakes should be reported at the assignment itself, with a message naming the property and the control. Usable sizes set in time must work as before.

Today both size setters are plain assignments: PopupDialogHeight stores whatever it gets in _popupDialogHeight, and PopupDialogWidth does the same with _popupDialogWidth. The values are only used in InitControls, which turns them into units with Unit.Pixel and hands them to customFormPopup. So the place where a bad value enters and the place where it matters are far apart, and nothing in between looks at it.

The first consequence concerns range. Unit.Pixel accepts values from -32768 to 32767 and throws ArgumentOutOfRangeException beyond that, with the parameter name "value". If someone sets PopupDialogWidth to 40000, the setter takes it, and the failure surfaces in InitControls. The stack trace points at this control's load code, not at the line that supplied 40000, and the text does not mention width. Zero and negative numbers down to the lower limit pass through Unit.Pixel, so whatever happens next is up to the popup control. No such size can usefully display a form.

The second consequence concerns timing. The comment above the fields states the rule that changes must come before OnLoad, because InitControls applies the values there. Nothing enforces it. With the default of 800, assigning 900 from a button handler or during PreRender updates the field, the getter then reports 900, and the popup keeps the 800 pixels it was given. The caller sees a property that claims one thing and a dialog that shows another, which is a tedious thing to track down.

This is an easy mistake to make, because the control is reachable from outside: CatalogPopups holds one and exposes it through its public CustomFormPopup property, so any code with access to that object can set the size at any stage of the page. A parent's own Load handler normally runs before its children load and is in time, while control events such as clicks come after loading and are too late. Adding the control to an already loaded page and setting the size afterwards is probably late as well, since it catches up on its load when it is added.

I want both checks in the setters, since that is the only spot where the stack trace leads to the responsible line. Both go through one private method, CheckPopupDialogSize, which takes the property name, the current value and the new value, so width and height cannot drift apart in rules or wording. The range runs from MinPopupDialogSize, which is 1, to MaxPopupDialogSize, which is 32767 and matches the upper limit of Unit.Pixel. I do not invent a tighter "sensible" maximum, because that would refuse sizes that work today.

For the late case the obvious alternative is to push the new size straight to customFormPopup from the setter. I decide against it: it turns a documented restriction into a new feature, and whether the popup still honours a size at every later stage depends on its own code. Clamping bad numbers to the nearest limit is no better, since it hides the mistake again. An exception states the existing rule at the moment it is broken.

The timing check needs to know whether the size has been handed over. A boolean field, _popupSizeApplied, is set in InitControls right after the height assignment. It is an ordinary field and not view state, so each request starts with it false, and a postback can set the size before loading just like a first request. If Unit.Pixel or the popup throws earlier, the flag stays false, which is accurate.

With the new lines, setting the width to 40000 throws ArgumentOutOfRangeException in the setter; its message names PopupDialogWidth, the control's ID and the limits 1 and 32767, and it carries 40000 as the actual value. Changing 800 to 900 after loading throws InvalidOperationException naming both numbers and saying to set the property before the control loads. In both cases the field keeps its old value, because the check runs before the assignment. Setting 900 in time gives a 900 pixel popup, as it does now.

One case deserves leniency: assigning the value the property already has after loading. It changes nothing and misleads nobody, so I let it through and only reject a real change. What does become stricter is that code which assigns a different size too late, and today gets away with being ignored, will now fail. That is the point of the work, but the places that set these properties still have to be checked for it, and also for anyone passing zero in the hope of automatic sizing.

Tests should pin down the boundaries: 1 and 32767 are accepted, 0 and 32768 are refused for both properties, and the message carries the right property name each time. For timing, a size set before loading must reach the popup, a different one afterwards must throw and leave the getter unchanged, and the same one afterwards must pass.

@@ -4,7 +4,9 @@
  * AjaxPropertyDialog for Ajax calls. RegisterScripts includes the client script and emits
  * variables that create a talnerex.CustomForm object over the popup's buttons. That object is
  * assigned both to a variable named after the popup ID and to CustomFormPopup, and it receives the
- * localized description templates and the display option.
+ * localized description templates and the display option. A popup size that is out of range, or
+ * that is changed after the popup has received its size, is rejected with an exception by the
+ * property setters.
  */
 using System;
 using System.Threading;
@@ -27,11 +29,25 @@
     {
         /// <summary>
         /// The default popup size is 800 pixels wide by 600 high. Changes must be made before
-        /// OnLoad, because InitControls applies these values there.
+        /// OnLoad, because InitControls applies these values there. The property setters reject
+        /// a later change.
         /// </summary>
         private int _popupDialogHeight = 600;
         private int _popupDialogWidth = 800;
         private bool _showPopupAfterContentLoaded = false;
+
+        /// <summary>
+        /// Smallest and largest popup width or height in pixels. The upper limit is the largest
+        /// value that Unit.Pixel accepts.
+        /// </summary>
+        private const int MinPopupDialogSize = 1;
+        private const int MaxPopupDialogSize = 32767;
+
+        /// <summary>
+        /// Becomes true once InitControls has passed the size on to the popup. It is not kept in
+        /// view state, so every request starts with false.
+        /// </summary>
+        private bool _popupSizeApplied = false;
 
         protected Confirmation DiscardChangesConfirm;
         protected Confirmation FillMandatoryFields;
@@ -76,6 +92,7 @@
             }
             set
             {
+                CheckPopupDialogSize("PopupDialogHeight", _popupDialogHeight, value);
                 _popupDialogHeight = value;
             }
         }
@@ -87,6 +104,7 @@
             }
             set
             {
+                CheckPopupDialogSize("PopupDialogWidth", _popupDialogWidth, value);
                 _popupDialogWidth = value;
             }
         }
@@ -124,6 +142,30 @@
             this.customFormPopup.HeaderText = GetPageString("Title");
             this.customFormPopup.Width = Unit.Pixel(PopupDialogWidth);
             this.customFormPopup.Height = Unit.Pixel(PopupDialogHeight);
+
+            // From here on a changed size would no longer reach the popup.
+            _popupSizeApplied = true;
+        }
+
+        /// <summary>
+        /// Throws if a popup size is out of range, or if it differs from the current one after
+        /// the size has been applied. Assigning the current value again is always allowed.
+        /// </summary>
+        private void CheckPopupDialogSize(string propertyName, int currentValue, int newValue)
+        {
+            if (newValue < MinPopupDialogSize || newValue > MaxPopupDialogSize)
+            {
+                throw new ArgumentOutOfRangeException("value", newValue, string.Format(
+                    "{0} of control '{1}' must be between {2} and {3} pixels.",
+                    propertyName, this.ID, MinPopupDialogSize, MaxPopupDialogSize));
+            }
+
+            if (_popupSizeApplied && newValue != currentValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of control '{1}' cannot be changed from {2} to {3} after the popup size has been applied. Set it before the control loads.",
+                    propertyName, this.ID, currentValue, newValue));
+            }
         }
         #endregion
 
